Once a batting mission is judged, nothing about it survives: the mission manager shows the outcome and forgets it. The scene therefore cannot tell a player how many missions were passed or failed, how long the run of successes is, or what rewards have been earned in total. Please have the manager keep that tally and let other code read it, with rewards worded as in the success message. It should last across game restarts and start afresh when the manager is initialized. Missions dropped without a verdict must not count. Existing mission messages and behaviour stay unchanged.

The manager handles one mission at a time, and everything it knows about that mission is transient. ResetMission puts the type to TOTAL, the goal to 0 and m_bProcessMission to false, and the header says both outcomes go through it. So the moment a verdict is reached, the only trace is whatever SetMissionState put on the screen. Nothing counts successes or failures, and no field says what was earned.

The reward is the clearest case. On success the amount and the item name are joined into a string and handed to the scene UI, and that is the last the manager has to do with them. If a player earns 3 of an item and later 2 more, the class can say "3" and then "2", but never 5. Any summary would have to be rebuilt by whoever receives the strings, which is the wrong end for it.

The manager is the right owner because the verdict is computed here. The bSuccess expression knows that a direction mission needs an exact match while the others pass at or above the goal. A tally kept in the scene would have to repeat that rule or infer the result from UI states. A tally kept in the UI would mix display with bookkeeping. I keep it beside the verdict and expose it through read-only properties, in the same property layout as enableMission.

What I want to hold is small: a success count, a failure count, the current run of successes, the best run, and a total per reward item. The run is worth storing because it cannot be derived from the two counts afterwards. Two successes and one failure could mean a run of two, one or zero, depending on the order. The best run has to be caught as it happens for the same reason.

The first real question is when the tally starts over. ResetMission with bReStartGame set looks like a natural place, but the header says enableMission goes false once a mission starts and comes back only through Initialize, its setter or that very restart. If restarts cleared the tally, it would often hold a single mission, and a run of successes would mean little. So it spans restarts and is cleared in Initialize. HLSceneManager creates a manager and initializes it with itself, so each new manager begins at zero anyway; clearing explicitly also covers a second Initialize on the same object.

The second question is where to record. Putting it inside ResetMission is tempting, since both outcomes end there, but ResetMission does not know the verdict. The scene also calls it directly with no argument, and such a call while a mission is running means the mission was dropped, not failed. I therefore record at the points where a verdict exists: once in ProcessMission after bSuccess is known, and once in SetMissionFailed. A dropped mission leaves the counts and the run alone, and a comment in ResetMission says so.

There is a subtle trap in ProcessMission. After a reset the type is TOTAL and the goal is 0, so a report of type TOTAL with a value of 0 or more would match the current type and evaluate as a success. Today that is probably harmless, because the mission table is unlikely to have a row for TOTAL and so no message appears. With a counter it would become a phantom success. RecordResult returns at once when m_bProcessMission is false, and RecordReward does the same, so only a mission in progress can change the tally.

I considered gating the whole of ProcessMission on m_bProcessMission instead. It would be a shorter way to the same protection, but it would also change what existing callers get from a stray report, and that is not what is being asked. Keeping the guard inside the recording helpers limits the effect to the new state and leaves the present flow as it is.

Order matters too. Both helpers rely on m_bProcessMission, so they have to run before the reset clears it. I also call them before SetMissionState, not after. If the UI wants to read the success count or the reward text while it handles the state change, it then sees numbers that already include the mission being announced. In SetMissionFailed that means recording first, then showing the failure, then resetting.

The success message only appears when both the mission row and its reward item are found. A success with a missing item row is still a success, since the goal was met, so I count it as soon as bSuccess is true. The reward is recorded only inside the inner lookup, where the amount and name are actually available. The silence in that broken-data case is existing behaviour and I leave it alone; the count will simply be right even when the message is absent.

For the rewards I keep a list of small private entries holding the UID, name and amount. Matching on the UID rather than the name keeps two different items with the same label apart. A dictionary would work, but a list keeps the order in which items were first earned, which gives a steady text, and the number of distinct rewards is probably tiny, so a linear Find costs nothing. The entries stay private so that no caller can alter a total; what callers get is GetRewardText. I am assuming the UID and amount are int, as the n prefix suggests, so a build should confirm that.

The wording should match what the player has already seen, so the "amount, space, name" form moves into FormatReward, and both the success message and the totals use it. The message itself comes out character for character as before. Several items are joined with a comma and a space, and with nothing earned the text is empty, which a caller can test easily.

Take a distance mission with a goal of 110 and a report of 112.5, whose reward is 3 of an item called Ball. Today 110 <= 112.5 holds, the UI receives "3 Ball", and nothing remains. With the tally, the same message goes out, successCount becomes 1, the run and best run become 1, and GetRewardText returns "3 Ball". A second success paying 2 Ball shows "2 Ball" and makes the text "5 Ball" with a run of 2. A third mission with a goal of 110 and a report of 95 fails: failCount becomes 1, the run drops to 0, and bestStreak stays 2.

A test should pin down that sequence, then the boundaries around it. SetMissionFailed during a mission adds exactly one failure, and calling it again adds none because m_bProcessMission is already false. ResetMission during a mission changes no count and does not break the run. ResetMission(true) keeps the tally, while Initialize zeroes it and empties the reward text. A TOTAL report after a reset leaves successCount where it was. Two rewards with different UIDs should appear separately, in the order they were first earned.

@@ -4,7 +4,10 @@
  * shows success or failure, and SetMissionFailed ends an active mission early. Both outcomes call
  * ResetMission, which clears the current type. enableMission goes false once a mission starts and
  * turns true again only through Initialize, its setter or ResetMission(true).
+ * Every judged mission is also tallied: successes, failures, the run of successes and the reward
+ * items earned. The tally spans game restarts and is cleared only by Initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HLMissionManager{
@@ -22,12 +25,55 @@
 		set { m_bEnableMission = value; }
 	}
 
+	/// <summary>
+	/// 보상 아이템별 누적 수량
+	/// </summary>
+	private class RewardTotal{
+		public int nItemUID;
+		public string szItemName;
+		public int nAmount;
+	}
+
+	// Kept in the order in which the items were first earned.
+	private List<RewardTotal> m_RewardTotals = new List<RewardTotal>();
+
+	private int			m_nSuccessCount;
+	public int successCount
+	{
+		get { return m_nSuccessCount; }
+	}
+
+	private int			m_nFailCount;
+	public int failCount
+	{
+		get { return m_nFailCount; }
+	}
+
+	// Successes in a row up to now. A failure sets it back to 0.
+	private int			m_nSuccessStreak;
+	public int successStreak
+	{
+		get { return m_nSuccessStreak; }
+	}
+
+	private int			m_nBestStreak;
+	public int bestStreak
+	{
+		get { return m_nBestStreak; }
+	}
+
 
 	
 	
 	
 	public void Initialize(HLSceneManager mgr){
 		m_Mgr = mgr;
+
+		m_nSuccessCount = 0;
+		m_nFailCount = 0;
+		m_nSuccessStreak = 0;
+		m_nBestStreak = 0;
+		m_RewardTotals.Clear();
 
 		m_bEnableMission = true;
 	}
@@ -125,6 +171,9 @@
 			// the goal, so a goal of 110 passes with 112.5.
 			bool bSuccess = m_eMissionType == E_HIT_MISSION_TYPE.eHMT_Dir ? m_fGoalValue == fValue : m_fGoalValue <= fValue ;
 			
+			// Recorded before the UI is told, so the UI can already read the new tally.
+			RecordResult( bSuccess );
+
 			if( bSuccess ){
 				BBattingMissionTBL missionTbl = GlobalData.GetTable( TBL_NAME.eTN_HIT_BATTINGMISSION_TBL ) as BBattingMissionTBL;
 				BBattingMission mission ;
@@ -137,7 +186,8 @@
 					if( itemTbl.FindFromTBL( mission.nRewardItemUID , out item ) ){
 						
 						//성공
-						m_Mgr.m_SceneUI.SetMissionState( E_HL_MISSION_STATE.E_HLMS_Success, string.Empty , mission.nRewardItemAmount.ToString() + " " + item.ItemName );
+						RecordReward( mission.nRewardItemUID, item.ItemName, mission.nRewardItemAmount );
+						m_Mgr.m_SceneUI.SetMissionState( E_HL_MISSION_STATE.E_HLMS_Success, string.Empty , FormatReward( mission.nRewardItemAmount, item.ItemName ) );
 					}
 
 				}
@@ -163,6 +213,7 @@
 		
 		if( m_bProcessMission )
 		{
+			RecordResult( false );
 			m_Mgr.m_SceneUI.SetMissionState( E_HL_MISSION_STATE.E_HLMS_Failed, string.Empty , string.Empty );
 			ResetMission( false );
 		}
@@ -180,6 +231,8 @@
 		m_eMissionType = E_HIT_MISSION_TYPE.TOTAL;
 		m_fGoalValue = 0;
 
+		// The tally is left alone here: a mission dropped by a reset is neither a success nor a
+		// failure, and a restart keeps the earlier results.
 		m_bProcessMission = false;
 
 		if( bReStartGame )
@@ -187,4 +240,70 @@
 
 	}
 
+
+	/// <summary>
+	/// 지금까지 획득한 보상 아이템 합계를 문자열로 가져옴
+	/// </summary>
+	/// <returns>보상이 없으면 빈 문자열</returns>
+	public string GetRewardText(){
+
+		string szRewards = string.Empty;
+		foreach( RewardTotal total in m_RewardTotals ){
+			if( szRewards.Length > 0 )
+				szRewards += ", ";
+			szRewards += FormatReward( total.nAmount, total.szItemName );
+		}
+		return szRewards;
+
+	}
+
+
+	/// <summary>
+	/// 미션 결과를 집계함
+	/// </summary>
+	private void RecordResult( bool bSuccess ){
+
+		// After a reset the type is TOTAL and the goal 0, so a TOTAL report still matches. It
+		// belongs to no mission and must not be counted.
+		if( !m_bProcessMission )
+			return;
+
+		if( bSuccess ){
+			m_nSuccessCount++;
+			m_nSuccessStreak++;
+			if( m_nSuccessStreak > m_nBestStreak )
+				m_nBestStreak = m_nSuccessStreak;
+		}
+		else{
+			m_nFailCount++;
+			m_nSuccessStreak = 0;
+		}
+
+	}
+
+
+	/// <summary>
+	/// 획득한 보상을 아이템별로 누적함
+	/// </summary>
+	private void RecordReward( int nItemUID, string szItemName, int nAmount ){
+
+		if( !m_bProcessMission )
+			return;
+
+		RewardTotal total = m_RewardTotals.Find( t => t.nItemUID == nItemUID );
+		if( total == null ){
+			total = new RewardTotal();
+			total.nItemUID = nItemUID;
+			total.szItemName = szItemName;
+			m_RewardTotals.Add( total );
+		}
+		total.nAmount += nAmount;
+
+	}
+
+
+	private string FormatReward( int nAmount, string szItemName ){
+		return nAmount.ToString() + " " + szItemName;
+	}
+
 }
